Walking a whole HTML tree with DescendantNodes() or DescendantNodesAndSelf() always visits every subtree. The span-limited overloads already accept a predicate that decides whether to descend into a node, but the whole-tree versions have no such option. A caller that wants to skip a subtree, such as the inside of embedded code or a large element it does not care about, has two choices today. It can filter the results afterwards and still pay for the full walk, or it can build a fake span. The whole-tree walks should accept the same optional "descend into this node?" predicate. Existing calls without it should behave exactly as before.

Today the parameterless DescendantNodes() does a depth-first pre-order walk. For each child in Children it yields the child and then unconditionally recurses with child.DescendantNodes(). DescendantNodesAndSelf() yields this and then defers to that same walk. Nothing can stop the recursion, so the caller receives every node below the starting point.

The span overloads DescendantNodes(TextSpan, Func) and DescendantNodesAndSelf(TextSpan, Func) already solve this. A child is yielded regardless, and its subtree is visited only when descendIntoChildren is null or returns true for it. The AndSelf variant asks the predicate about this before going further. So the missing option is an inconsistency between two families of walks over the same tree. It is not a new idea the file lacks.

The workarounds are poor. Filtering with Where afterwards still enumerates the pruned subtrees, and deciding whether a node lies under a rejected one means climbing Ancestors() for every result. Passing the root's span to the span overload is also unreliable. It tests Span, which excludes trivia, and it relies on IntersectsWith and on the break after the first miss once a hit has been seen. A whole-tree walk should not depend on span arithmetic at all.

I intend to give both whole-tree methods an optional System.Func<HtmlSyntaxNode, bool> descendIntoChildren = null parameter, with exactly the semantics the span overloads use. In DescendantNodes, the child is still yielded first. Then the recursion runs only if the predicate is null or accepts the child, and it passes the predicate down so pruning applies at every depth. In DescendantNodesAndSelf, this is yielded first. If a predicate is given and rejects this, the method stops with yield break. Otherwise it continues into DescendantNodes(descendIntoChildren). This mirrors the span version line for line, so the two families read the same.

I am using an optional parameter rather than a second overload beside the parameterless one. An optional parameter keeps one code path, and every existing zero-argument call still binds without change. The compiler has no ambiguity to resolve. With no arguments, the span overloads are not applicable because they require a TextSpan. A call that passes null also cannot bind to them, because TextSpan is a struct. Callers that write DescendantNodes() or DescendantNodesAndSelf() today get the identical sequence, because a null predicate takes the unconditional branch. The comments need updating. The summary on DescendantNodes gains the same sentence the span overload carries, and DescendantNodesAndSelf() gets a summary describing the early stop.

An example shows the difference. Take root R with children A and B, where A has children A1 and A2 and B has child B1. Both now and after the change, R.DescendantNodes() yields A, A1, A2, B, B1. With a predicate that rejects A, the new call yields A, B, B1. A itself still appears, but A1 and A2 are never visited. R.DescendantNodesAndSelf(n => n != R) yields only R, because the predicate rejects the starting node before any descent. With a predicate that always returns true, the output matches the parameterless call.

Several edge cases are worth noting. The predicate is never consulted for leaf nodes in DescendantNodes in any way that matters, since their Children is EmptyChildren and the loop body does not run. It is still called once per yielded child, which matches the span version. The predicate is evaluated lazily during enumeration, so a caller enumerating twice calls it twice. That is also how the span overloads behave. Order is unchanged, and within the accepted region it stays pre-order.

A test should pin down several things. The parameterless calls must return the same sequence as before on a nested document. A rejected node must be yielded while its descendants are not. Pruning must apply at depth, with a grandchild's subtree skipped while siblings are still visited. DescendantNodesAndSelf must yield only the node itself when the predicate rejects it. An always-true predicate must reproduce the full walk.

@@ -217,9 +217,11 @@
 		}
 
 		/// <summary>
-		/// Depth-first pre-order: each child, then its whole subtree, before the next child.
-		/// </summary>
-		public IEnumerable<HtmlSyntaxNode> DescendantNodes()
+		/// Depth-first pre-order: each child, then its whole subtree, before the next child. When
+		/// descendIntoChildren is given, it decides for each yielded child whether its subtree is
+		/// visited; the child itself is yielded either way.
+		/// </summary>
+		public IEnumerable<HtmlSyntaxNode> DescendantNodes(System.Func<HtmlSyntaxNode, bool> descendIntoChildren = null)
 		{
 			int count = Children.Count;
 			for(int i = 0; i < count; i++)
@@ -227,8 +229,11 @@
 				var child = Children[i];
 				{
 					yield return child;
-					foreach(var node in child.DescendantNodes())
-						yield return node;
+					if(descendIntoChildren == null || descendIntoChildren(child))
+					{
+						foreach(var node in child.DescendantNodes(descendIntoChildren))
+							yield return node;
+					}
 				}
 			}
 
@@ -282,11 +287,18 @@
 			}
 		}
 
-		public IEnumerable<HtmlSyntaxNode> DescendantNodesAndSelf()
+		/// <summary>
+		/// Yields this node first, and then its descendants only when descendIntoChildren is null
+		/// or accepts this node.
+		/// </summary>
+		public IEnumerable<HtmlSyntaxNode> DescendantNodesAndSelf(System.Func<HtmlSyntaxNode, bool> descendIntoChildren = null)
 		{
 			{
 				yield return this;
-				foreach(var node in DescendantNodes())
+				if(descendIntoChildren != null && !descendIntoChildren(this))
+					yield break;
+
+				foreach(var node in DescendantNodes(descendIntoChildren))
 					yield return node;
 			}
 		}
